The job tests cover each worker once, but several behaviours that users see are still untested. A multi-page print job is never checked, so a missing or out-of-order page step would go unnoticed. HTML conversion and the failing print job do not check the status steps. Merging only ever uses files already in name order. Rotating does not check that the page count and sizes survive. Viewing a missing file, merging a non-PDF and rotating a non-PDF have no error tests. Add these cases without loosening any existing check.

The test class drives the three forms' private workers through reflection and checks what a user would see. On the printer form, the first test hooks `label_Status.TextChanged` itself. It keeps the part of each label text after the first " : " and compares the whole list against the five steps of a one-page job. That capture code lives inline in that one test. So the HTML test and the missing-file test check only the final label text through `EndsWith`. Neither looks at the sequence that led there.

The biggest gap is that no test prints more than one page. The only sequence ever pinned down is init, start, "Processing page 1", update, end. A printer form that reported page 1 twice, skipped a number or put "Updated" before the last page would pass every test. What I need is a document long enough to spill onto several pages. A step should then appear for each page, numbered from 1, between "Printing started" and "Updated".

I do not want that test to depend on how many lines fit on a page, since that turns on the printer's font and margins. So I read the page count back from the output file and build the expected list from it. The first two fixed steps come first. Then come `Enumerable.Range(1, nPages)` mapped to "Processing page n", then "Updated" and "Printing finished (0)". I also assert `nPages > 1`, so the test cannot quietly turn into the one-page case. Three hundred numbered lines is far more than a single page holds at any normal font. With the current lines, a one-page document gives exactly the five-item list the first test already pins. With 300 lines, it gives the same head and tail with, for example, page steps 1 through 6 in between, if the file has six pages.

Because four tests will now capture steps, I move the capture into a small static helper. It takes the form, hooks the label and returns the live list. It keeps the first test's exact substring rule, so that test's expectation does not change. Only its setup shrinks to one call. A second helper returns the page widths of a saved file as an array. The merge test currently spells out the `PdfReader.Open(...).Pages.Cast<PdfPage>().Select(...)` chain inline, and the new merge and rotate checks need the same reading.

For HTML conversion I keep the existing `EndsWith("Printing finished (0)")` assertion and add the full five-step comparison. The page is short, and the test already insists on one page. The label ends with the same finish text that the printer raises for text files, so HTML conversion probably goes through the same printer events. That means the sequence should be the same one-page list. This also sharpens the "no blank page" promise: an extra page would now show up as a second "Processing page" step, not only in the file's page count.

For the failing print job, the existing comment says the page count is zero and the job ends with E_FAIL on the label before the message box. I capture the steps there too. I assert that the last step is "Printing finished (-2147467259)" and that no step starts with "Processing page". Printing a file that does not exist probably never reaches a page. If it did, a user would see progress for a job that produced nothing. The existing message and label assertions stay exactly as they are.

On the form-field viewer, only a non-PDF input is tested as an error. The other obvious failure is a path that does not exist. Open should fail before the loop just the same. The text box should then hold the header, a blank line and one "Error: … (code)" line, with no separators and no "Done.". I reuse the same anchored regex as the non-PDF test, so both error paths pin the same layout.

For merging, the existing test picks a, b, c, so pick order and name order agree. A worker that sorted its input by file name would pass. I add a test that picks c, a, b. The widths must then read 301, 302, 303, 101, 201, 202, and the message must still say "3 files merged!", because there are three files. Under the present test there is no way to tell the two orders apart. Under the new one, a sorting worker would produce 101 first and fail.

Merging also has no error test. I put a text file second in the pick list. The worker should show a single-line message that ends with the code in parentheses, like the document info error does. I do not assert whether an output file exists afterwards. Whether the worker writes partial output before it fails is probably an implementation detail, and pinning it could make the test fragile for no gain to the user.

That single-line-plus-code pattern now serves three tests: document info, merge and rotate. I lift the regex into a constant beside `E_FAIL` and move the explanatory comment there. The document info error test then uses the constant, and its check is character for character the same pattern, so nothing is loosened.

For rotation, the existing test checks the two rotate values, 180 on page 0 and 0 on page 1. It does not check that the document still has two pages of the same size. A worker that rebuilt the document, dropped pages outside the range or swapped the media box for rotated pages would still pass. I add `PageCount == 2` and widths of 100, 100 through the new helper. I also add a rotate error test with a non-PDF input, matched against the shared pattern. As with merge, I leave the output file alone.

Message returns null when no box appears. `Assert.Matches` fails on a null string, so each new error test also catches a worker that silently swallows the failure. That is exactly the user-visible problem these tests are meant to guard against.

Every new test follows the file's style: tab indentation, Hungarian-style prefixes, a per-test temporary folder via `Save` and `Text`, and `Call` with `Message` for modal boxes. `Enumerable`, `List`, `File` and `Path` are already covered by the existing using lines, so no new imports are needed. Parallelisation stays disabled, which the new printer tests rely on as much as the old ones do.

@@ -25,6 +25,11 @@
 	/// inside parentheses.
 	/// </summary>
 	private const string E_FAIL = "(-2147467259)";
+	/// <summary>
+	/// The pattern of a worker's error message box: a single line, followed by a space and the
+	/// code in parentheses.
+	/// </summary>
+	private const string ERROR = @"^[^\n]+ \(-?\d+\)$";
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets a fresh folder, and Dispose
 	/// deletes that folder with everything in it.
@@ -87,15 +92,28 @@
 		return Path.Combine(sDir, sName);
 	}
 
-	[Fact]
-	public void Print_to_PDF_prints_a_document_and_shows_each_step()
-	{
-		EasyPDFPrinterTest.EasyPDFTest oForm = new EasyPDFPrinterTest.EasyPDFTest();
+	// Records the steps that the form's status label shows from now on. It keeps only the part
+	// after the first " : " of each new label text, so the list holds the step texts in the order
+	// they appeared.
+	private static List<string> Steps(Form oForm)
+	{
 		Control oLabel = oForm.Controls["label_Status"];
 		List<string> oSteps = new List<string>();
-		// Keeps only the part after the first " : " of each new label text, so the list holds the
-		// step texts in the order they appeared.
 		oLabel.TextChanged += delegate { oSteps.Add(oLabel.Text.Substring(oLabel.Text.IndexOf(" : ") + 3)); };
+		return oSteps;
+	}
+
+	// The widths of a saved document's pages, in page order.
+	private static int[] Widths(string sPath)
+	{
+		return PdfReader.Open(sPath, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => (int)p.MediaBox.Width).ToArray();
+	}
+
+	[Fact]
+	public void Print_to_PDF_prints_a_document_and_shows_each_step()
+	{
+		EasyPDFPrinterTest.EasyPDFTest oForm = new EasyPDFPrinterTest.EasyPDFTest();
+		List<string> oSteps = Steps(oForm);
 		string sOut = Path.Combine(sDir, "note.pdf");
 
 		Call(oForm, "Convert", Text("note.txt", "first line\nsecond line\n"), sOut);
@@ -107,9 +125,30 @@
 	}
 
 	[Fact]
+	public void Print_to_PDF_of_a_long_document_shows_a_step_for_every_page_in_order()
+	{
+		EasyPDFPrinterTest.EasyPDFTest oForm = new EasyPDFPrinterTest.EasyPDFTest();
+		List<string> oSteps = Steps(oForm);
+		string sOut = Path.Combine(sDir, "long.pdf");
+		// Three hundred numbered lines are more than one printed page holds at any usual font.
+		string sLines = string.Join("\n", Enumerable.Range(1, 300).Select(n => "line " + n)) + "\n";
+
+		Call(oForm, "Convert", Text("long.txt", sLines), sOut);
+
+		int nPages = PdfReader.Open(sOut, PdfDocumentOpenMode.Import).PageCount;
+		Assert.True(nPages > 1);
+		// Init and start come first, then one step per page numbered from 1, then update and end
+		// with code 0.
+		Assert.Equal(new[] { "Pinter initialized", "Printing started" }
+			.Concat(Enumerable.Range(1, nPages).Select(n => "Processing page " + n))
+			.Concat(new[] { "Updated", "Printing finished (0)" }), oSteps);
+	}
+
+	[Fact]
 	public void HTML_to_PDF_renders_the_page_without_a_blank_one()
 	{
 		EasyPDFPrinterTest.EasyPDFTest oForm = new EasyPDFPrinterTest.EasyPDFTest();
+		List<string> oSteps = Steps(oForm);
 		string sOut = Path.Combine(sDir, "page.pdf");
 
 		// The page is short, so a single page is expected; an extra empty page would fail the
@@ -118,6 +157,9 @@
 
 		Assert.Equal(1, PdfReader.Open(sOut, PdfDocumentOpenMode.Import).PageCount);
 		Assert.EndsWith("Printing finished (0)", oForm.Controls["label_Status"].Text);
+		// The same five steps as a one-page text job; a blank extra page would add a second
+		// page step.
+		Assert.Equal(new[] { "Pinter initialized", "Printing started", "Processing page 1", "Updated", "Printing finished (0)" }, oSteps);
 	}
 
 	[Fact]
@@ -125,6 +167,7 @@
 	{
 		EasyPDFPrinterTest.EasyPDFTest oForm = new EasyPDFPrinterTest.EasyPDFTest();
 		string sMissing = Path.Combine(sDir, "missing.txt");
+		List<string> oSteps = Steps(oForm);
 
 		// With no output file the page count is zero, so the job ends with E_FAIL on the label
 		// before the exception reaches the worker's message box.
@@ -132,6 +175,9 @@
 
 		Assert.Equal("The document could not be printed: " + sMissing + " " + E_FAIL, sMessage);
 		Assert.EndsWith("Printing finished " + E_FAIL, oForm.Controls["label_Status"].Text);
+		// No page was printed, so no page step appears, and the end step is the last one shown.
+		Assert.DoesNotContain(oSteps, s => s.StartsWith("Processing page"));
+		Assert.Equal("Printing finished " + E_FAIL, oSteps.Last());
 	}
 
 	[Fact]
@@ -170,6 +216,18 @@
 	}
 
 	[Fact]
+	public void View_of_a_missing_file_shows_the_error_with_its_code()
+	{
+		WindowsApplication1.Form1 oForm = new WindowsApplication1.Form1();
+
+		Call(oForm, "viewFormFields", Path.Combine(sDir, "missing.pdf"));
+
+		// As with a file that is not a PDF, Open fails before the loop: header, blank line and
+		// the error line only.
+		Assert.Matches(@"^Form fields info:\r\n\r\nError: .+ \(-?\d+\)\r\n$", oForm.Controls["textBoxView"].Text);
+	}
+
+	[Fact]
 	public void Merge_joins_all_pages_in_pick_order()
 	{
 		string[] sFiles = { Save(Pages(101), "a.pdf"), Save(Pages(201, 202), "b.pdf"), Save(Pages(301, 302, 303), "c.pdf") };
@@ -179,8 +237,27 @@
 
 		// The widths show the order: a's one page, then b's two, then c's three, as the chained
 		// merges append them.
-		Assert.Equal(new[] { 101, 201, 202, 301, 302, 303 },
-			PdfReader.Open(sOut, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => (int)p.MediaBox.Width));
+		Assert.Equal(new[] { 101, 201, 202, 301, 302, 303 }, Widths(sOut));
+	}
+
+	[Fact]
+	public void Merge_follows_the_pick_order_and_not_the_file_names()
+	{
+		string[] sFiles = { Save(Pages(301, 302, 303), "c.pdf"), Save(Pages(101), "a.pdf"), Save(Pages(201, 202), "b.pdf") };
+		string sOut = Path.Combine(sDir, "merged.pdf");
+
+		Assert.Equal("3 files merged!", Message(() => Call(new PDFProcessorTest.Form1(), "Merge_File", sFiles, sOut)));
+
+		// c was picked first, so its pages lead even though its name sorts last.
+		Assert.Equal(new[] { 301, 302, 303, 101, 201, 202 }, Widths(sOut));
+	}
+
+	[Fact]
+	public void Merge_with_a_file_that_is_not_a_PDF_shows_the_error_with_its_code()
+	{
+		string[] sFiles = { Save(Pages(101), "a.pdf"), Text("note.txt", "not a PDF") };
+
+		Assert.Matches(ERROR, Message(() => Call(new PDFProcessorTest.Form1(), "Merge_File", sFiles, Path.Combine(sDir, "merged.pdf"))));
 	}
 
 	[Fact]
@@ -197,6 +274,17 @@
 		// to 0 and keeps 0.
 		Assert.Equal(180, oRotated.Pages[0].Rotate);
 		Assert.Equal(0, oRotated.Pages[1].Rotate);
+		// Rotation changes no page's size and drops no page.
+		Assert.Equal(2, oRotated.PageCount);
+		Assert.Equal(new[] { 100, 100 }, Widths(sOut));
+	}
+
+	[Fact]
+	public void Rotate_of_a_file_that_is_not_a_PDF_shows_the_error_with_its_code()
+	{
+		string sIn = Text("note.txt", "not a PDF"), sOut = Path.Combine(sDir, "out.pdf");
+
+		Assert.Matches(ERROR, Message(() => Call(new PDFProcessorTest.Form1(), "Rotate_Test", sIn, sOut)));
 	}
 
 	[Fact]
@@ -219,7 +307,6 @@
 	{
 		string sIn = Text("note.txt", "not a PDF");
 
-		// The message must be a single line, followed by a space and the code in parentheses.
-		Assert.Matches(@"^[^\n]+ \(-?\d+\)$", Message(() => Call(new PDFProcessorTest.Form1(), "DocInfo_Test", sIn)));
+		Assert.Matches(ERROR, Message(() => Call(new PDFProcessorTest.Form1(), "DocInfo_Test", sIn)));
 	}
 }
